The passive enums repeat the same faction and role conditions in several places: target type, use type, apply type, trigger HP unit and trigger target. The numbering differs between them, and the target type's own comment admits that the same name has different numbers in two of these enums. Nothing ties them together, so passive code cannot safely compare a condition from one enum with a condition from another. We want the faction and role readable from any of the five, and a way to tell whether two conditions are equal or one includes the other. Values without such a condition must be recognisable. Existing names and numbers stay.

The passive enums describe who a passive concerns, and a good part of that is always the same two facts: a faction and a role. PsvEffTargetType has RS_ROYAL_TNK, PsvEffUseType has RS_ROYAL_TNK as well, and the two trigger enums and PsvEffApplyType carry shorter forms of the same idea. As far as the type system is concerned these are unrelated values, and the file offers nothing that relates them.

The comment in PsvEffTargetType already names the trap. It orders the pairs ROYAL, PORT, BAZ, UNDERDOG, while PsvEffUseType orders them ROYAL, UNDERDOG, BAZ, PORT. A warning is useful to someone who happens to read it, but it gives no alternative to the cast it implicitly warns about. A developer with one value of each type still has to write their own mapping.

A concrete case shows how quiet the failure is. Each faction takes three entries, tank, flex and support. Three positions after RS_ROYAL_TNK, PsvEffTargetType therefore has RS_PORT_TNK and PsvEffUseType has RS_UNDERDOG_TNK. Even code that lines up the two starting points with a fixed offset turns a PORT tank condition into an UNDERDOG tank condition. It compiles, it throws nothing, and BAZ happens to sit third in both orders, so a spot check on ROYAL or BAZ looks right.

Reordering one enum to match the other would be the obvious cure if the numbers were private to the code. I do not believe they are: the target type's header mentions a csv column, and data or saved state probably depends on these values somewhere. So every existing member keeps its place, and the relation has to live beside the enums instead of inside their numbering.

What I want is a small common form. PsvUnitSelector holds a PsvUnitFaction and a PsvUnitRole, each with ANY as its first member. S_TNK becomes ANY faction with TNK, R_ROYAL becomes ROYAL with ANY role, and RS_ROYAL_TNK fills both. Each of the five enums gets a TryGetSelector extension, so the calling code looks the same whichever enum it starts from.

Two questions then cover the comparisons. IsSame asks whether both parts are equal. Covers asks whether the first condition includes the second, where ANY on the first side accepts anything. With the new lines, RS_PORT_TNK from either enum gives PORT and TNK, so IsSame is true in spite of the different numbers. R_ROYAL from the use type covers RS_ROYAL_TNK from the target type, but the reverse is false, because ROYAL tanks do not include every ROYAL unit.

I considered deriving the parts from the member names by splitting on underscores. The names do not allow it cleanly: the faction alone is R_GOLDEN, while the pairs are spelled RS_GOLDENDRAGON_TNK and so on. I read those as the same faction, since each is the only golden spelling in its group, and an explicit table can say so in one place. Splitting strings would also tie behaviour to spelling, and a future name could be misread without anyone noticing.

Arithmetic on the numbers is the other shortcut, for example taking the distance from RS_ROYAL_TNK and dividing by three. That would need a separate faction order for each enum and would bring back the dependence on position that causes the problem today. Explicit dictionaries cost more lines, but each row can be checked by eye, and inserting a member elsewhere in the enum cannot shift its meaning.

I keep one table per enum, directly after the enum it describes. Someone who adds a faction to an enum then has the table in front of them. The program already keeps a _useTypeSpecialty dictionary that maps PsvEffUseType to PsvEffUseType, but by its types it stays within one enum, so it does not answer the question across enums. I leave it alone.

Not every member is a faction or role condition, and pretending otherwise would be worse than having no helper. In the use type, SELF, PARTY_ALL and GLOBAL describe scope, and the NO_R_ entries are exclusions that a faction and role pair cannot express. Mapping NO_R_ROYAL to ROYAL would invert its meaning. These return false, and the comment there says so. PARTY_ALL is tempting to treat as ANY, but it says which group receives the effect, not which unit qualifies, so I keep it out.

The target type also holds entries such as MonsterNest and ArcherUnit, and battle code already switches on the latter. They have no faction and role pair, so they return false too. The same goes for SELF and TARGET in the HP unit enum and RANDOM_1 in the trigger target enum. NULL_VAL never has a selector anywhere. ANY, on the other hand, is a real condition in the three enums that have it and gives a selector with both parts ANY.

The failure case has one sharp edge. When the lookup fails, the out value is the default struct, which is ANY and ANY and therefore covers everything. A caller that ignores the returned bool would treat an exclusion as no restriction at all. Throwing would be too harsh for values that are perfectly legal passive data, so I keep the Try form and state the rule in the comment on the struct.

PsvEffApplyType needs one more decision. SELF_ALLY_TNK and TARGET_ENEMY_TNK both restrict by role, but one looks at allies and the other at enemies. The selector carries only faction and role, so the two give the same selector, and the side still has to be read from the apply type itself. I write that next to the entries, because IsSame being true between them could otherwise surprise someone. There is no OUTLAW row in that table, since the enum has no ally entry for that faction.

Tests should pin the relation rather than the numbers. For every RS_ name shared by the target and use types, both selectors must exist and be the same, with RS_PORT_TNK and RS_UNDERDOG_TNK as the telling cases. R_GOLDEN must cover RS_GOLDENDRAGON_SPT, and RS_GOLDENDRAGON_SPT must not cover R_GOLDEN. NO_R_ROYAL, PARTY_ALL, RANDOM_1, MonsterNest and each NULL_VAL must return false. A loop over all members starting with S_, R_ or RS_ that expects a selector would catch a faction added to an enum but forgotten in its table.

@@ -80,6 +80,69 @@
     }
 
     /// <summary>
+    /// 패시브 조건 비교용 진영
+    /// </summary>
+    public enum PsvUnitFaction
+    {
+        ANY,
+        ROYAL,
+        UNDERDOG,
+        BAZ,
+        PORT,
+        GOLDEN,
+        DEL,
+        OUTLAW,
+    }
+
+    /// <summary>
+    /// 패시브 조건 비교용 역할
+    /// </summary>
+    public enum PsvUnitRole
+    {
+        ANY,
+        TNK,
+        FLEX,
+        SPT,
+    }
+
+    /// <summary>
+    /// 패시브 조건의 진영 + 역할
+    /// </summary>
+    /// <remarks>
+    /// The common form of the faction and role entries that several passive enums repeat with
+    /// different numbers. Get one with TryGetSelector and always check its result: the default
+    /// value is ANY/ANY, which covers every unit.
+    /// </remarks>
+    public struct PsvUnitSelector
+    {
+        public readonly PsvUnitFaction Faction;
+        public readonly PsvUnitRole Role;
+
+        public PsvUnitSelector(PsvUnitFaction faction, PsvUnitRole role)
+        {
+            Faction = faction;
+            Role = role;
+        }
+
+        /// <summary>
+        /// True when both selectors name the same faction and the same role.
+        /// </summary>
+        public bool IsSame(PsvUnitSelector other)
+        {
+            return Faction == other.Faction && Role == other.Role;
+        }
+
+        /// <summary>
+        /// True when every unit that fits the other selector also fits this one.
+        /// </summary>
+        public bool Covers(PsvUnitSelector other)
+        {
+            return (Faction == PsvUnitFaction.ANY || Faction == other.Faction)
+                && (Role == PsvUnitRole.ANY || Role == other.Role);
+        }
+    }
+
+    /// <summary>
     /// 패시브 니무입 별 대상 타입
     /// </summary>
     /// <meta>
@@ -105,7 +168,8 @@
         /// <summary>
         /// The faction and role pairs here are ordered ROYAL, PORT, BAZ, UNDERDOG, while
         /// PsvEffUseType orders them ROYAL, UNDERDOG, BAZ, PORT. The same name therefore has
-        /// different numbers in the two enums.
+        /// different numbers in the two enums. Never cast between them; compare the results of
+        /// TryGetSelector instead.
         /// </summary>
         RS_ROYAL_TNK,
         RS_ROYAL_FLEX,
@@ -165,6 +229,56 @@
     }
 
     /// <summary>
+    /// PsvEffTargetType => 진영 + 역할
+    /// </summary>
+    public static class PsvEffTargetTypeSelector
+    {
+        private static readonly Dictionary<PsvEffTargetType, PsvUnitSelector> _selectors = new Dictionary<PsvEffTargetType, PsvUnitSelector>
+        {
+            { PsvEffTargetType.ANY, new PsvUnitSelector(PsvUnitFaction.ANY, PsvUnitRole.ANY) },
+            { PsvEffTargetType.S_TNK, new PsvUnitSelector(PsvUnitFaction.ANY, PsvUnitRole.TNK) },
+            { PsvEffTargetType.S_FLEX, new PsvUnitSelector(PsvUnitFaction.ANY, PsvUnitRole.FLEX) },
+            { PsvEffTargetType.S_SPT, new PsvUnitSelector(PsvUnitFaction.ANY, PsvUnitRole.SPT) },
+            { PsvEffTargetType.R_ROYAL, new PsvUnitSelector(PsvUnitFaction.ROYAL, PsvUnitRole.ANY) },
+            { PsvEffTargetType.R_UNDERDOG, new PsvUnitSelector(PsvUnitFaction.UNDERDOG, PsvUnitRole.ANY) },
+            { PsvEffTargetType.R_DEL, new PsvUnitSelector(PsvUnitFaction.DEL, PsvUnitRole.ANY) },
+            { PsvEffTargetType.R_BAZ, new PsvUnitSelector(PsvUnitFaction.BAZ, PsvUnitRole.ANY) },
+            { PsvEffTargetType.R_PORT, new PsvUnitSelector(PsvUnitFaction.PORT, PsvUnitRole.ANY) },
+            { PsvEffTargetType.R_GOLDEN, new PsvUnitSelector(PsvUnitFaction.GOLDEN, PsvUnitRole.ANY) },
+            { PsvEffTargetType.R_OUTLAW, new PsvUnitSelector(PsvUnitFaction.OUTLAW, PsvUnitRole.ANY) },
+            { PsvEffTargetType.RS_ROYAL_TNK, new PsvUnitSelector(PsvUnitFaction.ROYAL, PsvUnitRole.TNK) },
+            { PsvEffTargetType.RS_ROYAL_FLEX, new PsvUnitSelector(PsvUnitFaction.ROYAL, PsvUnitRole.FLEX) },
+            { PsvEffTargetType.RS_ROYAL_SPT, new PsvUnitSelector(PsvUnitFaction.ROYAL, PsvUnitRole.SPT) },
+            { PsvEffTargetType.RS_PORT_TNK, new PsvUnitSelector(PsvUnitFaction.PORT, PsvUnitRole.TNK) },
+            { PsvEffTargetType.RS_PORT_FLEX, new PsvUnitSelector(PsvUnitFaction.PORT, PsvUnitRole.FLEX) },
+            { PsvEffTargetType.RS_PORT_SPT, new PsvUnitSelector(PsvUnitFaction.PORT, PsvUnitRole.SPT) },
+            { PsvEffTargetType.RS_BAZ_TNK, new PsvUnitSelector(PsvUnitFaction.BAZ, PsvUnitRole.TNK) },
+            { PsvEffTargetType.RS_BAZ_FLEX, new PsvUnitSelector(PsvUnitFaction.BAZ, PsvUnitRole.FLEX) },
+            { PsvEffTargetType.RS_BAZ_SPT, new PsvUnitSelector(PsvUnitFaction.BAZ, PsvUnitRole.SPT) },
+            { PsvEffTargetType.RS_UNDERDOG_TNK, new PsvUnitSelector(PsvUnitFaction.UNDERDOG, PsvUnitRole.TNK) },
+            { PsvEffTargetType.RS_UNDERDOG_FLEX, new PsvUnitSelector(PsvUnitFaction.UNDERDOG, PsvUnitRole.FLEX) },
+            { PsvEffTargetType.RS_UNDERDOG_SPT, new PsvUnitSelector(PsvUnitFaction.UNDERDOG, PsvUnitRole.SPT) },
+            { PsvEffTargetType.RS_GOLDENDRAGON_TNK, new PsvUnitSelector(PsvUnitFaction.GOLDEN, PsvUnitRole.TNK) },
+            { PsvEffTargetType.RS_GOLDENDRAGON_FLEX, new PsvUnitSelector(PsvUnitFaction.GOLDEN, PsvUnitRole.FLEX) },
+            { PsvEffTargetType.RS_GOLDENDRAGON_SPT, new PsvUnitSelector(PsvUnitFaction.GOLDEN, PsvUnitRole.SPT) },
+            { PsvEffTargetType.RS_DEL_TNK, new PsvUnitSelector(PsvUnitFaction.DEL, PsvUnitRole.TNK) },
+            { PsvEffTargetType.RS_DEL_FLEX, new PsvUnitSelector(PsvUnitFaction.DEL, PsvUnitRole.FLEX) },
+            { PsvEffTargetType.RS_DEL_SPT, new PsvUnitSelector(PsvUnitFaction.DEL, PsvUnitRole.SPT) },
+            { PsvEffTargetType.RS_OUTLAW_TNK, new PsvUnitSelector(PsvUnitFaction.OUTLAW, PsvUnitRole.TNK) },
+            { PsvEffTargetType.RS_OUTLAW_FLEX, new PsvUnitSelector(PsvUnitFaction.OUTLAW, PsvUnitRole.FLEX) },
+            { PsvEffTargetType.RS_OUTLAW_SPT, new PsvUnitSelector(PsvUnitFaction.OUTLAW, PsvUnitRole.SPT) },
+        };
+
+        /// <summary>
+        /// False for monster grades, board positions and NULL_VAL, which name no faction or role.
+        /// </summary>
+        public static bool TryGetSelector(this PsvEffTargetType type, out PsvUnitSelector selector)
+        {
+            return _selectors.TryGetValue(type, out selector);
+        }
+    }
+
+    /// <summary>
     /// 패시브 컨텐츠별 타입
     /// </summary>
     public enum PsvEffContentType
@@ -355,6 +469,7 @@
         R_OUTLAW,
         /// <summary>
         /// There is no NO_R_OUTLAW, even though R_OUTLAW exists above.
+        /// The NO_R entries exclude a faction, so TryGetSelector returns false for them.
         /// </summary>
         NO_R_ROYAL,
         NO_R_UNDERDOG,
@@ -362,6 +477,10 @@
         NO_R_BAZ,
         NO_R_PORT,
         NO_R_GOLDEN,
+        /// <summary>
+        /// The faction order from here on is not the one in PsvEffTargetType. Compare the two enums
+        /// through TryGetSelector, not by number.
+        /// </summary>
         RS_ROYAL_TNK,
         RS_ROYAL_FLEX,
         RS_ROYAL_SPT,
@@ -391,6 +510,55 @@
     }
 
     /// <summary>
+    /// PsvEffUseType => 진영 + 역할
+    /// </summary>
+    public static class PsvEffUseTypeSelector
+    {
+        private static readonly Dictionary<PsvEffUseType, PsvUnitSelector> _selectors = new Dictionary<PsvEffUseType, PsvUnitSelector>
+        {
+            { PsvEffUseType.S_TNK, new PsvUnitSelector(PsvUnitFaction.ANY, PsvUnitRole.TNK) },
+            { PsvEffUseType.S_FLEX, new PsvUnitSelector(PsvUnitFaction.ANY, PsvUnitRole.FLEX) },
+            { PsvEffUseType.S_SPT, new PsvUnitSelector(PsvUnitFaction.ANY, PsvUnitRole.SPT) },
+            { PsvEffUseType.R_ROYAL, new PsvUnitSelector(PsvUnitFaction.ROYAL, PsvUnitRole.ANY) },
+            { PsvEffUseType.R_UNDERDOG, new PsvUnitSelector(PsvUnitFaction.UNDERDOG, PsvUnitRole.ANY) },
+            { PsvEffUseType.R_BAZ, new PsvUnitSelector(PsvUnitFaction.BAZ, PsvUnitRole.ANY) },
+            { PsvEffUseType.R_PORT, new PsvUnitSelector(PsvUnitFaction.PORT, PsvUnitRole.ANY) },
+            { PsvEffUseType.R_GOLDEN, new PsvUnitSelector(PsvUnitFaction.GOLDEN, PsvUnitRole.ANY) },
+            { PsvEffUseType.R_DEL, new PsvUnitSelector(PsvUnitFaction.DEL, PsvUnitRole.ANY) },
+            { PsvEffUseType.R_OUTLAW, new PsvUnitSelector(PsvUnitFaction.OUTLAW, PsvUnitRole.ANY) },
+            { PsvEffUseType.RS_ROYAL_TNK, new PsvUnitSelector(PsvUnitFaction.ROYAL, PsvUnitRole.TNK) },
+            { PsvEffUseType.RS_ROYAL_FLEX, new PsvUnitSelector(PsvUnitFaction.ROYAL, PsvUnitRole.FLEX) },
+            { PsvEffUseType.RS_ROYAL_SPT, new PsvUnitSelector(PsvUnitFaction.ROYAL, PsvUnitRole.SPT) },
+            { PsvEffUseType.RS_UNDERDOG_TNK, new PsvUnitSelector(PsvUnitFaction.UNDERDOG, PsvUnitRole.TNK) },
+            { PsvEffUseType.RS_UNDERDOG_FLEX, new PsvUnitSelector(PsvUnitFaction.UNDERDOG, PsvUnitRole.FLEX) },
+            { PsvEffUseType.RS_UNDERDOG_SPT, new PsvUnitSelector(PsvUnitFaction.UNDERDOG, PsvUnitRole.SPT) },
+            { PsvEffUseType.RS_BAZ_TNK, new PsvUnitSelector(PsvUnitFaction.BAZ, PsvUnitRole.TNK) },
+            { PsvEffUseType.RS_BAZ_FLEX, new PsvUnitSelector(PsvUnitFaction.BAZ, PsvUnitRole.FLEX) },
+            { PsvEffUseType.RS_BAZ_SPT, new PsvUnitSelector(PsvUnitFaction.BAZ, PsvUnitRole.SPT) },
+            { PsvEffUseType.RS_PORT_TNK, new PsvUnitSelector(PsvUnitFaction.PORT, PsvUnitRole.TNK) },
+            { PsvEffUseType.RS_PORT_FLEX, new PsvUnitSelector(PsvUnitFaction.PORT, PsvUnitRole.FLEX) },
+            { PsvEffUseType.RS_PORT_SPT, new PsvUnitSelector(PsvUnitFaction.PORT, PsvUnitRole.SPT) },
+            { PsvEffUseType.RS_GOLDENDRAGON_TNK, new PsvUnitSelector(PsvUnitFaction.GOLDEN, PsvUnitRole.TNK) },
+            { PsvEffUseType.RS_GOLDENDRAGON_FLEX, new PsvUnitSelector(PsvUnitFaction.GOLDEN, PsvUnitRole.FLEX) },
+            { PsvEffUseType.RS_GOLDENDRAGON_SPT, new PsvUnitSelector(PsvUnitFaction.GOLDEN, PsvUnitRole.SPT) },
+            { PsvEffUseType.RS_DEL_TNK, new PsvUnitSelector(PsvUnitFaction.DEL, PsvUnitRole.TNK) },
+            { PsvEffUseType.RS_DEL_FLEX, new PsvUnitSelector(PsvUnitFaction.DEL, PsvUnitRole.FLEX) },
+            { PsvEffUseType.RS_DEL_SPT, new PsvUnitSelector(PsvUnitFaction.DEL, PsvUnitRole.SPT) },
+            { PsvEffUseType.RS_OUTLAW_TNK, new PsvUnitSelector(PsvUnitFaction.OUTLAW, PsvUnitRole.TNK) },
+            { PsvEffUseType.RS_OUTLAW_FLEX, new PsvUnitSelector(PsvUnitFaction.OUTLAW, PsvUnitRole.FLEX) },
+            { PsvEffUseType.RS_OUTLAW_SPT, new PsvUnitSelector(PsvUnitFaction.OUTLAW, PsvUnitRole.SPT) },
+        };
+
+        /// <summary>
+        /// False for SELF, PARTY_ALL, GLOBAL, the NO_R entries and NULL_VAL.
+        /// </summary>
+        public static bool TryGetSelector(this PsvEffUseType type, out PsvUnitSelector selector)
+        {
+            return _selectors.TryGetValue(type, out selector);
+        }
+    }
+
+    /// <summary>
     /// 패시브 적용 타입
     /// </summary>
     public enum PsvEffApplyType
@@ -418,6 +586,8 @@
         SELF_ENEMY_APDEF_LOW,
         /// <summary>
         /// From TARGET onward, the entries select around the attacked unit instead of the owner.
+        /// TryGetSelector does not keep that difference: SELF_ALLY_TNK and TARGET_ENEMY_TNK give the
+        /// same selector, so read the side from the apply type itself.
         /// </summary>
         TARGET,
         ENEMY_ALL,
@@ -462,6 +632,36 @@
     }
 
     /// <summary>
+    /// PsvEffApplyType => 진영 + 역할
+    /// </summary>
+    public static class PsvEffApplyTypeSelector
+    {
+        private static readonly Dictionary<PsvEffApplyType, PsvUnitSelector> _selectors = new Dictionary<PsvEffApplyType, PsvUnitSelector>
+        {
+            { PsvEffApplyType.SELF_ALLY_BAZ, new PsvUnitSelector(PsvUnitFaction.BAZ, PsvUnitRole.ANY) },
+            { PsvEffApplyType.SELF_ALLY_ROYAL, new PsvUnitSelector(PsvUnitFaction.ROYAL, PsvUnitRole.ANY) },
+            { PsvEffApplyType.SELF_ALLY_UNDERDOG, new PsvUnitSelector(PsvUnitFaction.UNDERDOG, PsvUnitRole.ANY) },
+            { PsvEffApplyType.SELF_ALLY_GOLDEN, new PsvUnitSelector(PsvUnitFaction.GOLDEN, PsvUnitRole.ANY) },
+            { PsvEffApplyType.SELF_ALLY_PORT, new PsvUnitSelector(PsvUnitFaction.PORT, PsvUnitRole.ANY) },
+            { PsvEffApplyType.SELF_ALLY_DEL, new PsvUnitSelector(PsvUnitFaction.DEL, PsvUnitRole.ANY) },
+            { PsvEffApplyType.SELF_ALLY_TNK, new PsvUnitSelector(PsvUnitFaction.ANY, PsvUnitRole.TNK) },
+            { PsvEffApplyType.SELF_ALLY_FLEX, new PsvUnitSelector(PsvUnitFaction.ANY, PsvUnitRole.FLEX) },
+            { PsvEffApplyType.SELF_ALLY_SPT, new PsvUnitSelector(PsvUnitFaction.ANY, PsvUnitRole.SPT) },
+            { PsvEffApplyType.TARGET_ENEMY_TNK, new PsvUnitSelector(PsvUnitFaction.ANY, PsvUnitRole.TNK) },
+            { PsvEffApplyType.TARGET_ENEMY_FLEX, new PsvUnitSelector(PsvUnitFaction.ANY, PsvUnitRole.FLEX) },
+            { PsvEffApplyType.TARGET_ENEMY_SPT, new PsvUnitSelector(PsvUnitFaction.ANY, PsvUnitRole.SPT) },
+        };
+
+        /// <summary>
+        /// False for every entry that does not pick units by faction or by TNK, FLEX or SPT.
+        /// </summary>
+        public static bool TryGetSelector(this PsvEffApplyType type, out PsvUnitSelector selector)
+        {
+            return _selectors.TryGetValue(type, out selector);
+        }
+    }
+
+    /// <summary>
     /// 기본 효과 대상 레이어
     /// </summary>
     public enum PsvEffRangeType
@@ -600,6 +800,35 @@
     }
 
     /// <summary>
+    /// PsvEff_TRIGGER_CondHPUnitType => 진영 + 역할
+    /// </summary>
+    public static class PsvEffTriggerCondHPUnitTypeSelector
+    {
+        private static readonly Dictionary<PsvEff_TRIGGER_CondHPUnitType, PsvUnitSelector> _selectors = new Dictionary<PsvEff_TRIGGER_CondHPUnitType, PsvUnitSelector>
+        {
+            { PsvEff_TRIGGER_CondHPUnitType.ANY, new PsvUnitSelector(PsvUnitFaction.ANY, PsvUnitRole.ANY) },
+            { PsvEff_TRIGGER_CondHPUnitType.S_TNK, new PsvUnitSelector(PsvUnitFaction.ANY, PsvUnitRole.TNK) },
+            { PsvEff_TRIGGER_CondHPUnitType.S_FLEX, new PsvUnitSelector(PsvUnitFaction.ANY, PsvUnitRole.FLEX) },
+            { PsvEff_TRIGGER_CondHPUnitType.S_SPT, new PsvUnitSelector(PsvUnitFaction.ANY, PsvUnitRole.SPT) },
+            { PsvEff_TRIGGER_CondHPUnitType.R_ROYAL, new PsvUnitSelector(PsvUnitFaction.ROYAL, PsvUnitRole.ANY) },
+            { PsvEff_TRIGGER_CondHPUnitType.R_UNDERDOG, new PsvUnitSelector(PsvUnitFaction.UNDERDOG, PsvUnitRole.ANY) },
+            { PsvEff_TRIGGER_CondHPUnitType.R_DEL, new PsvUnitSelector(PsvUnitFaction.DEL, PsvUnitRole.ANY) },
+            { PsvEff_TRIGGER_CondHPUnitType.R_BAZ, new PsvUnitSelector(PsvUnitFaction.BAZ, PsvUnitRole.ANY) },
+            { PsvEff_TRIGGER_CondHPUnitType.R_PORT, new PsvUnitSelector(PsvUnitFaction.PORT, PsvUnitRole.ANY) },
+            { PsvEff_TRIGGER_CondHPUnitType.R_GOLDEN, new PsvUnitSelector(PsvUnitFaction.GOLDEN, PsvUnitRole.ANY) },
+            { PsvEff_TRIGGER_CondHPUnitType.R_OUTLAW, new PsvUnitSelector(PsvUnitFaction.OUTLAW, PsvUnitRole.ANY) },
+        };
+
+        /// <summary>
+        /// False for SELF and TARGET, which name one unit, and for NULL_VAL.
+        /// </summary>
+        public static bool TryGetSelector(this PsvEff_TRIGGER_CondHPUnitType type, out PsvUnitSelector selector)
+        {
+            return _selectors.TryGetValue(type, out selector);
+        }
+    }
+
+    /// <summary>
     /// 트리거류 스킬 대상형 타입 enum
     /// </summary>
     public enum PsvEff_TRIGGER_TargetType
@@ -620,6 +849,35 @@
     }
 
     /// <summary>
+    /// PsvEff_TRIGGER_TargetType => 진영 + 역할
+    /// </summary>
+    public static class PsvEffTriggerTargetTypeSelector
+    {
+        private static readonly Dictionary<PsvEff_TRIGGER_TargetType, PsvUnitSelector> _selectors = new Dictionary<PsvEff_TRIGGER_TargetType, PsvUnitSelector>
+        {
+            { PsvEff_TRIGGER_TargetType.ANY, new PsvUnitSelector(PsvUnitFaction.ANY, PsvUnitRole.ANY) },
+            { PsvEff_TRIGGER_TargetType.S_TNK, new PsvUnitSelector(PsvUnitFaction.ANY, PsvUnitRole.TNK) },
+            { PsvEff_TRIGGER_TargetType.S_FLEX, new PsvUnitSelector(PsvUnitFaction.ANY, PsvUnitRole.FLEX) },
+            { PsvEff_TRIGGER_TargetType.S_SPT, new PsvUnitSelector(PsvUnitFaction.ANY, PsvUnitRole.SPT) },
+            { PsvEff_TRIGGER_TargetType.R_ROYAL, new PsvUnitSelector(PsvUnitFaction.ROYAL, PsvUnitRole.ANY) },
+            { PsvEff_TRIGGER_TargetType.R_UNDERDOG, new PsvUnitSelector(PsvUnitFaction.UNDERDOG, PsvUnitRole.ANY) },
+            { PsvEff_TRIGGER_TargetType.R_DEL, new PsvUnitSelector(PsvUnitFaction.DEL, PsvUnitRole.ANY) },
+            { PsvEff_TRIGGER_TargetType.R_BAZ, new PsvUnitSelector(PsvUnitFaction.BAZ, PsvUnitRole.ANY) },
+            { PsvEff_TRIGGER_TargetType.R_PORT, new PsvUnitSelector(PsvUnitFaction.PORT, PsvUnitRole.ANY) },
+            { PsvEff_TRIGGER_TargetType.R_GOLDEN, new PsvUnitSelector(PsvUnitFaction.GOLDEN, PsvUnitRole.ANY) },
+            { PsvEff_TRIGGER_TargetType.R_OUTLAW, new PsvUnitSelector(PsvUnitFaction.OUTLAW, PsvUnitRole.ANY) },
+        };
+
+        /// <summary>
+        /// False for RANDOM_1 and NULL_VAL.
+        /// </summary>
+        public static bool TryGetSelector(this PsvEff_TRIGGER_TargetType type, out PsvUnitSelector selector)
+        {
+            return _selectors.TryGetValue(type, out selector);
+        }
+    }
+
+    /// <summary>
     /// 패시브 효과 텍스트 타입 enum
     /// </summary>
     public enum PsvEffTextType
